When the application cannot start, neither the user nor a calling script learns enough. Every failure shuts down with exit code 0, so a launcher cannot tell a bad command line or a failed start from a normal exit. A module launch with several arguments missing names only the first, and a startup exception shows only its outermost message.

Rejected command lines should list every missing argument under the "Incorrect Usage" heading, followed by the usage help. Other startup failures should say what was being done and include underlying causes. Exit codes should be 1 for a failed start, 2 for a rejected command line, and be documented in the help.

The weakness is in how startup ends when it goes wrong. OnStartup wraps both parser callbacks in one try, and its only handler takes any Exception, shows ex.Message in the help dialog and calls Shutdown(0). HandleErrors does the same for parser errors: it builds its own text, shows it and calls Shutdown(0). Zero conventionally means success, so a launcher that starts the program and waits for it is told that all is well after a failure.

The second gap is in LoadStartupParameters. When a module is named, company, entry point and security status are all required, but each check throws as soon as it fails. Take a command line that names a module and gives none of the three. Under the present lines the dialog contains "Company ID not specified in commandline arguments" and nothing else, and the code is 0. Whoever supplies the company then meets the entry point message, and after that the security status message: three launches to learn what one could have said.

With the new lines the same input fills a list with all three sentences before anything is thrown. The dialog opens with "Incorrect Usage", lists the three lines in the same order as today, and follows them with the usage help. The process ends with 2. If only the security status is missing, the list has one entry and the layout is the same. The sentences themselves keep their wording, since somebody may already recognise them.

I want two failure codes rather than one, because the remedies differ. A rejected command line is the caller's to correct, and launching again unchanged is pointless. A failed start concerns the machine or the modules. So 2 stands for the command line, 1 for a start that broke, and 0 keeps its meaning. A small private enum holds them, and the help text prints the numbers from that enum, so the documentation cannot drift from the values.

The obvious way to do this is to replace the zero in the two Shutdown calls, and that is not enough. The comment in ShowHelpDialog says that the dialog's close button and Escape key both shut the application down. By the time ShowDialog returns, a shutdown is therefore already under way, and WPF ignores a further Shutdown call in that state, along with its exit code. The number passed after the dialog would usually be lost.

For that reason ReportFailure records the code in a field before it opens the dialog, and OnExit copies it to ExitEventArgs.ApplicationExitCode, which WPF honours whichever call began the shutdown. I place the copy at the top of OnExit, ahead of saving settings, so that a problem while saving cannot lose it. It happens only when a failure has been recorded. A normal exit keeps whatever code the shutdown was given. The Shutdown call after the dialog stays too, in case the window closes without ending the application.

To separate the two kinds I use a private exception type carrying the list of problems. LoadStartupParameters throws it for missing arguments and HandleErrors throws it for parser errors. HandleErrors is called from WithNotParsed inside the same try, so its exception reaches the same handler. The alternative is to have HandleErrors call the reporting method directly, but then the heading, the usage text and the code would be chosen in two places. One route for every rejected command line is easier to keep consistent.

For an unknown switch, the present code gives the heading and the library's sentence, then exits with 0. The new code gives the heading, the same sentence, a blank line and the usage text, and exits with 2. Showing the usage there matters because someone who has mistyped a switch probably wants the right spelling next. The sentence still comes from SentenceBuilder, so the parser's wording does not change.

The general handler needs more care. An exception that comes out of bootstrapping is likely to be a wrapper around the real cause, such as a container or module loading error, and ex.Message alone then tells the user little. The new text walks the InnerException chain and prints each message, outermost first. Wrappers sometimes repeat the inner message exactly, so a set of messages already printed keeps such repeats out.

Messages alone do not always say which step broke, so I also keep a short description of the current stage. It begins as reading the command line, and Run moves it on to preparing the module loader, starting the embedded browser and loading the modules. Suppose the bootstrapper throws "Module failed" with an inner "File not found". Today the dialog says "Module failed" and the code is 0. Afterwards it says that the application failed while loading the modules, then shows both messages, and the code is 1.

I considered giving each stage its own exit code instead. That would publish internal ordering as a contract, and a later rearrangement of Run would alter what the numbers mean. The stage belongs in the text a person reads, and the code only needs to answer the question a script asks. I also leave the result of Cef initialisation alone, because treating it as fatal would be a separate decision about which starts are acceptable.

Some paths must stay quiet. A help request returns from HandleErrors before the parser errors are formatted, so it records nothing and should exit with 0. A cancellation during module loading is probably still dealt with inside Run and never reaches the new handlers, which is why the help text lists it under 0. A version switch, if the parser offers one by itself, probably travels through HandleErrors as an error as well. It would then end with a non-zero code, and that is worth checking by hand.

The rest of the program should not notice anything in code. The bootstrapper constructs ApplicationProvider and ApplicationTerminator from the application, and neither class changes. The members I introduce are all private to App. What does change for people outside is the exit code after a failure and the dialog text, so a script that relies on 0 after a failed start will now see the failure, which is the intention.

Tests should pin down the exit code as the process reports it, with the dialog dismissed by its own close button as well as by Escape, because that is where the simple approach breaks. A module with none of the three required arguments should yield all three sentences in order and code 2, and a module with one missing should yield just that one. An unknown switch should give 2, a module that throws on loading should give 1 with the inner message present, and a lone help switch should give 0.

@@ -2,8 +2,9 @@
  * Handles WPF startup and shutdown. OnStartup shows a help dialog for a lone help switch, then
  * parses the command line into options. LoadStartupParameters validates the options and fills in
  * defaults. Run initialises Cef and hands the resulting StartupParameters to the Bootstrapper,
- * which loads the modules. Any failure in that path ends in a help dialog and shutdown. OnExit
- * saves user settings and disposes the bootstrapper. ApplicationProvider and ApplicationTerminator
+ * which loads the modules. Any failure in that path ends in a help dialog, shutdown and a non-zero
+ * exit code that tells a rejected command line from a failed start. OnExit applies that code, saves
+ * user settings and disposes the bootstrapper. ApplicationProvider and ApplicationTerminator
  * wrap the Application so the container can hand it to modules and let them request shutdown.
  */
 using CefSharp;
@@ -41,6 +42,28 @@
         /// </summary>
         private Bootstrapper? _bootstrapper;
 
+        /// <summary>
+        /// Process exit codes that a launcher can act on. The help text lists them, so each value
+        /// has to keep its meaning.
+        /// </summary>
+        private enum StartupExitCode
+        {
+            Success = 0,
+            StartupFailed = 1,
+            InvalidCommandLine = 2
+        }
+
+        /// <summary>
+        /// Stays Success unless ReportFailure ends startup. OnExit hands any other value to WPF.
+        /// </summary>
+        private StartupExitCode _startupExitCode = StartupExitCode.Success;
+
+        /// <summary>
+        /// What startup is doing at the moment, worded to follow "failed while" in the message
+        /// shown when it breaks.
+        /// </summary>
+        private string _startupStage = "reading the command line";
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -65,31 +88,37 @@
 
             try
             {
-                // Exceptions thrown by LoadStartupParameters for missing company, entry point or
-                // security status surface here, as do any other exceptions Run lets through.
+                // LoadStartupParameters and HandleErrors both throw for a command line that cannot
+                // be used, and Run lets other failures through, so every failed start ends in one
+                // of the two handlers below.
                 result
                     .WithParsed(o => Run(LoadStartupParameters(o)))
                     .WithNotParsed(errs => HandleErrors(result, errs));
             }
+            catch (InvalidCommandLineException ex)
+            {
+                ReportFailure(StartupExitCode.InvalidCommandLine, DescribeCommandLineProblems(ex.Problems));
+            }
             catch (Exception ex)
             {
-                // Only the exception message is shown, in the same dialog used for help text.
-                // ShowDialog blocks until it closes, and the Shutdown call follows.
-                var message = ex.Message;
-                ShowHelpDialog(message);
-                Application.Current?.Shutdown(0);
+                ReportFailure(StartupExitCode.StartupFailed, DescribeStartupFailure(ex));
             }
         }
 
         private void Run(StartupParameters startupParameters)
         {
+            _startupStage = "preparing the module loader";
+
             // The bootstrapper builds its module search path from this directory.
             var assemblyLocation = new FileInfo(Assembly.GetExecutingAssembly().Location);
             _bootstrapper = new Bootstrapper(this, assemblyLocation.DirectoryName, startupParameters);
 
             // Cef is initialised before the bootstrapper runs, so it is ready before any module is
             // loaded.
+            _startupStage = "starting the embedded browser";
             InitialiseCef();
+
+            _startupStage = "loading the modules";
             try
             {
                 _bootstrapper!.Run();
@@ -114,6 +143,59 @@
              Cef.Initialize(settings, true, browserProcessHandler: null);
         }
 
+        /// <summary>
+        /// Ends a failed start: shows the message, then shuts down with the given exit code.
+        /// </summary>
+        private void ReportFailure(StartupExitCode exitCode, string message)
+        {
+            // Closing the dialog already shuts the application down, and WPF ignores a Shutdown
+            // call made after that. The code is therefore recorded first, for OnExit to apply.
+            _startupExitCode = exitCode;
+
+            // ShowDialog blocks until it closes. The Shutdown call covers a dialog that was closed
+            // without ending the application.
+            ShowHelpDialog(message);
+            Application.Current?.Shutdown((int)exitCode);
+        }
+
+        private string DescribeCommandLineProblems(IEnumerable<string> problems)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("Incorrect Usage ");
+            sb.AppendLine();
+
+            foreach (var problem in problems)
+            {
+                sb.AppendLine(problem);
+            }
+
+            // The usage text follows, so the right spelling is at hand next to the mistake.
+            sb.AppendLine();
+            sb.Append(MakeHelpString());
+
+            return sb.ToString();
+        }
+
+        private string DescribeStartupFailure(Exception exception)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine($"The application failed while {_startupStage}.");
+            sb.AppendLine();
+
+            // Loading errors tend to wrap the real cause, so the whole chain is shown, outermost
+            // first. A message that only repeats an earlier one is left out.
+            var shown = new HashSet<string>();
+            for (Exception? current = exception; current != null; current = current.InnerException)
+            {
+                if (shown.Add(current.Message))
+                {
+                    sb.AppendLine(current.Message);
+                }
+            }
+
+            return sb.ToString();
+        }
+
         private bool IsHelpCommandLine(string[] args)
         {
             var helpArgs = new HashSet<string>
@@ -137,6 +219,13 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
+            // The shutdown may have been started by the help dialog, which knows nothing of the
+            // failure, so the recorded code is applied here whichever call began it.
+            if (_startupExitCode != StartupExitCode.Success)
+            {
+                e.ApplicationExitCode = (int)_startupExitCode;
+            }
+
             // Saving here persists the per-module window configs that ModuleWindowSettingBinding
             // edits through its two-way bindings.
             Lorlemex.Properties.Settings.Default.Save();
@@ -148,23 +237,31 @@
 
         private StartupParameters LoadStartupParameters(CommandLineOptions o)
         {
-            // Naming a module makes company, entry point and security status mandatory. The thrown
-            // messages are shown by the catch in OnStartup.
+            // Naming a module makes company, entry point and security status mandatory. All that
+            // are missing are collected before throwing, so the command line can be corrected in
+            // one go. OnStartup shows the collected messages.
             if (!string.IsNullOrWhiteSpace(o.Module))
             {
+                var problems = new List<string>();
+
                 if (string.IsNullOrWhiteSpace(o.Company))
                 {
-                    throw new Exception("Company ID not specified in commandline arguments");
+                    problems.Add("Company ID not specified in commandline arguments");
                 }
 
                 if (o.EntryPoint == null)
                 {
-                    throw new Exception("Entrypoint not specified in commandline arguments");
+                    problems.Add("Entrypoint not specified in commandline arguments");
                 }
 
                 if (o.SecurityStatus == null)
                 {
-                    throw new Exception("Security status not specified in commandline arguments");
+                    problems.Add("Security status not specified in commandline arguments");
+                }
+
+                if (problems.Count > 0)
+                {
+                    throw new InvalidCommandLineException(problems);
                 }
             }
 
@@ -211,17 +308,13 @@
                 return;
             }
 
-            var helptext = "Incorrect Usage \r\n\r\n";
-            foreach (var error in errorList)
-            {
-                // The library's sentence builder turns each parser error into readable text, one
-                // per line under the heading.
-                var errorText = SentenceBuilder.Factory().FormatError(error);
-                helptext += $"{errorText}\r\n";
-            }
-
-            ShowHelpDialog(helptext);
-            Application.Current?.Shutdown(0);
+            // The library's sentence builder turns each parser error into readable text. Throwing
+            // sends them to the same handler in OnStartup that reports missing arguments.
+            var problems = errorList
+                .Select(error => SentenceBuilder.Factory().FormatError(error))
+                .ToList();
+
+            throw new InvalidCommandLineException(problems);
         }
 
         private string MakeHelpString()
@@ -240,16 +333,38 @@
             sb.AppendLine("lorlemex.exe -c CO4");
             sb.AppendLine("lorlemex.exe -c CO4 --singleuser");
 
+            sb.AppendLine();
+            sb.AppendLine("Exit codes:");
+            sb.AppendLine($"{(int)StartupExitCode.Success}\tNormal exit, help shown or loading cancelled");
+            sb.AppendLine($"{(int)StartupExitCode.StartupFailed}\tThe application failed to start");
+            sb.AppendLine($"{(int)StartupExitCode.InvalidCommandLine}\tThe command line was rejected");
+
             return sb.ToString();
         }
 
         private void ShowHelpDialog(string content)
         {
             // The dialog becomes the application's MainWindow. Its close button and Escape key
-            // both close MainWindow and shut the application down.
+            // both close MainWindow and shut the application down. A failure has to go through
+            // ReportFailure, which records its exit code before the dialog opens.
             MainWindow = new HelpDialog(content);
             MainWindow.DataContext = content;
             MainWindow.ShowDialog();
+        }
+
+        /// <summary>
+        /// Thrown when the command line cannot be used, whether the parser refused it or a module
+        /// launch lacks mandatory arguments. Problems holds one readable sentence for each fault.
+        /// </summary>
+        private sealed class InvalidCommandLineException : Exception
+        {
+            public IReadOnlyList<string> Problems { get; }
+
+            public InvalidCommandLineException(IReadOnlyList<string> problems)
+                : base(string.Join(Environment.NewLine, problems))
+            {
+                Problems = problems;
+            }
         }
     }
 
